Find takes one search type and applies it to both the name and the reporting text, and when both texts are given a row must match both. A screen therefore cannot ask for names that begin with one text and reporting values that contain another, nor look for one text in either column. Callers should be able to choose the search type for each column separately, and choose whether a row has to match both texts or just one of them. A text left empty still places no condition on its column. Existing Find calls must return exactly what they return today.

Find turns two optional texts and one SearchType into a RowFilter on the DefaultView of the table that getAll returns. The parameter venuSearchType is copied into enuST, and two separate switch statements read enuST, one for strName and one for strRpt. Because both switches read the same variable, the two columns can never be searched in different ways within one call.

The second limitation is how the conditions are joined. When both bName and bRpt are true, the filter is built with a fixed AND between the Name condition and the Reporting condition. That suits a form with two boxes that narrow each other. It does not suit a single search box, where the user types one text and expects every record that carries it in either column.

A concrete case shows both limits. With the name Main, the reporting text West and SearchType.Beginning, the present lines produce the filter " Name Like 'Main%' AND Reporting Like 'West%'". If the caller wants West to be found anywhere in the reporting value, the only option is to pass Anywhere, and then the name condition becomes '%Main%' too, which also lets in names that merely contain Main.

For the single box, suppose the caller passes Main as both texts with Anywhere, and one row has the name Front Desk and the reporting value Main Lobby. The present filter is " Name Like '%Main%' AND Reporting Like '%Main%'". The row fails the first condition, so it is hidden even though its reporting value clearly contains the text.

A caller can work around this today, but not well. It can call Find once per column and merge the two results, which runs getAll twice and leaves the caller to remove rows that match in both columns. Or it can overwrite RowFilter itself, and then it has to repeat the wildcard placement and the doubling of single quotes that Find already does. Both belong in Find, so Find is where the choice should be offered.

I keep the three-argument Find with its exact signature and let it forward to a new five-argument overload. The new overload takes venuNameSearchType, venuReportingSearchType and a value that says how the two conditions combine. The old method passes its single search type for both columns and asks for both texts to match, which is precisely the present rule. I prefer an overload to optional parameters on the existing method, because optional parameters would change the compiled signature that other assemblies are bound to.

For the way of combining I use a small public enum, enuFindMatch, with the values Both and Either. A bool would work as well, but a call ending in a bare true says nothing to someone reading it after two search types. The enum has to be public, since the code that calls Find is usually not a subclass. Its prefix follows enuStoredProcName, and Both comes first, so the default value of the enum is also today's behaviour.

With separate search types, the two switches would differ only in the variable they switch on and the string they change. I therefore move the wildcard placement into one private static method, addWildcards, which takes a text and a SearchType and returns the pattern. It has the same four cases as before, and like the present switches it has no default case, so a value outside those four leaves the text unchanged. Each column then needs a single call inside its existing check for an empty text.

In the filter itself, only the branch where both texts are present has anything to join, so that is the only branch that looks at venuMatch. It starts from " AND " and switches to " OR " for Either. I keep the rest of the string as it is, including the leading space, because callers receive the table and could read or extend its RowFilter. For Main and West with Beginning, the old method still yields " Name Like 'Main%' AND Reporting Like 'West%'", character for character.

With the new overload, Main with Beginning, West with Anywhere and Either gives " Name Like 'Main%' OR Reporting Like '%West%'". The single-box case, Main twice with Anywhere and Either, gives " Name Like '%Main%' OR Reporting Like '%Main%'", and the row Front Desk with Main Lobby now shows. A row that matches in both columns appears once, because this is still one filter over one table.

Empty texts need some thought under Either. If an empty text became a pattern of just "%", it would match practically every row, and joining it with OR would make the other text pointless. That cannot happen here, because addWildcards is called only inside the IsNullOrEmpty checks and the OR is written only when both flags are set. With one text empty, Either and Both therefore behave the same, and with both empty the filter stays empty and every row shows. I state the one-text rule in the comment on the new overload.

Name clashes in subclasses are worth a glance. The queue data class declares its own Find with three texts and one SearchType, so it takes four arguments, while the new overload takes five. Existing calls with three or four arguments therefore cannot start binding to the new method. Calls that need the new choice spell out all five arguments, so they cannot be confused with the others either.

I leave alone how special characters in the typed text are treated. A % or a bracket that the user types still goes into the Like pattern as it does now, and single quotes are still doubled for both columns. Changing that would alter the results of existing calls, which must stay as they are. The result also remains a table whose DefaultView carries the filter, so callers of the new overload have to read DefaultView just as before.

A test can use a small subclass that overrides getAll and returns a table built in memory with Name and Reporting columns, so no database is needed. It should pin the exact RowFilter of the three-argument Find for each search type, then check the two examples above through the new overload. It should also cover one empty text and two empty texts with Either, and a text containing a single quote. One more row deserves a place there: a null Reporting value with a matching name, which I expect Either to show.

@@ -3,8 +3,9 @@
  * one SQL Server connection. A subclass only says, through getStoredProc, which procedure serves
  * each enuStoredProcName key. The base then runs list, fetch and delete calls through
  * DataUtilities, or through its own SqlCommand loop for bulk deletes. Find builds on getAll by
- * filtering the returned table's DataView. Dispose closes the connection and drops the reference
- * to it.
+ * filtering the returned table's DataView on the Name and Reporting columns; each column can have
+ * its own search type, and a row can be asked to match both texts or either one. Dispose closes
+ * the connection and drops the reference to it.
  */
 namespace jaltaRen.Configuration.Data
 {
@@ -44,6 +45,22 @@
             AddToGroup,
             RemoveFromGroup,
         }
+
+        /// <summary>
+        /// How Find combines the name text and the reporting text when both are given.
+        /// </summary>
+        public enum enuFindMatch
+        {
+            /// <summary>
+            /// A row must match the name text and the reporting text.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// A row needs to match only one of the two texts.
+            /// </summary>
+            Either,
+        }
+
         public BaseDeviceData(string vStrConnString)
         {
             _iSecurityRole = Guid.Empty;
@@ -196,14 +213,30 @@
         /// <summary>
         /// Searches in memory: it fetches the whole getAll table and then sets a LIKE RowFilter on
         /// its DefaultView, so callers must read DefaultView, not the table's rows, to see only the
-        /// matches.
+        /// matches. The one search type serves both columns, and a row must match every text that is
+        /// given.
         /// </summary>
         public DataTable Find(string vstrName, string vstrReporting, SearchType venuSearchType)
+        {
+            return Find(vstrName, vstrReporting, venuSearchType, venuSearchType, enuFindMatch.Both);
+        }
+
+        /// <summary>
+        /// Same search, and the same need to read DefaultView, but with a search type for each
+        /// column and a choice of how the two texts combine. An empty or null text sets no condition
+        /// on its column, so with only one text given venuMatch makes no difference.
+        /// </summary>
+        /// <param name="vstrName">Text to look for in the Name column.</param>
+        /// <param name="vstrReporting">Text to look for in the Reporting column.</param>
+        /// <param name="venuNameSearchType">Where vstrName has to occur in Name.</param>
+        /// <param name="venuReportingSearchType">Where vstrReporting has to occur in Reporting.</param>
+        /// <param name="venuMatch">Whether a row must match both texts or either one.</param>
+        public DataTable Find(string vstrName, string vstrReporting, SearchType venuNameSearchType,
+            SearchType venuReportingSearchType, enuFindMatch venuMatch)
         {
             string strFilter = "";
             string strName = vstrName;
             string strRpt = vstrReporting;
-            SearchType enuST = venuSearchType;
             bool bName = false;
             bool bRpt = false;
             // The search type adds % wildcards: for the name Main, Beginning gives Main%, Ending
@@ -211,48 +244,26 @@
             if (!string.IsNullOrEmpty(strName))
             {
                 bName = true;
-                switch (enuST)
-                {
-                    case jaltaRen.Lookup.SearchType.Exact:
-                        break;
-                    // Great.  Just the way we want it.
-                    case jaltaRen.Lookup.SearchType.Beginning:
-                        strName = strName + "%";
-                        break;
-                    case jaltaRen.Lookup.SearchType.Anywhere:
-                        strName = ("%") + strName + ("%");
-                        break;
-                    case jaltaRen.Lookup.SearchType.Ending:
-                        strName = ("%") + strName;
-                        break;
-                }
+                strName = addWildcards(strName, venuNameSearchType);
             }
 
             if (!string.IsNullOrEmpty(strRpt))
             {
                 bRpt = true;
-                switch (enuST)
-                {
-                    case jaltaRen.Lookup.SearchType.Exact:
-                        break;
-                    // Great.  Just the way we want it.
-                    case jaltaRen.Lookup.SearchType.Beginning:
-                        strRpt = strRpt + "%";
-                        break;
-                    case jaltaRen.Lookup.SearchType.Anywhere:
-                        strRpt = ("%") + strRpt + ("%");
-                        break;
-                    case jaltaRen.Lookup.SearchType.Ending:
-                        strRpt = ("%") + strRpt;
-                        break;
-                }
+                strRpt = addWildcards(strRpt, venuReportingSearchType);
             }
 
             // Single quotes are doubled for the filter expression, so a'b becomes 'a''b'. When
             // both inputs are empty the filter stays empty and every row shows.
             if (bName & bRpt)
             {
-                strFilter = " Name Like '" + strName.Replace("'", "''") + "' AND Reporting Like '" + strRpt.Replace("'", "''") + "'";
+                // Only here are there two conditions to join, so only here does venuMatch count.
+                string strJoin = " AND ";
+                if (venuMatch == enuFindMatch.Either)
+                {
+                    strJoin = " OR ";
+                }
+                strFilter = " Name Like '" + strName.Replace("'", "''") + "'" + strJoin + "Reporting Like '" + strRpt.Replace("'", "''") + "'";
             }
             else if (!bName & bRpt)
             {
@@ -268,5 +279,31 @@
             rsData.DefaultView.RowFilter = strFilter;
             return rsData;
         }
+
+        /// <summary>
+        /// Puts the % wildcards around one column's text as its search type asks. Find calls this
+        /// only for a text that is not empty, since a lone % would match nearly every row.
+        /// </summary>
+        private static string addWildcards(string vstrText, SearchType venuSearchType)
+        {
+            string strPattern = vstrText;
+            switch (venuSearchType)
+            {
+                case jaltaRen.Lookup.SearchType.Exact:
+                    break;
+                // Great.  Just the way we want it.
+                case jaltaRen.Lookup.SearchType.Beginning:
+                    strPattern = strPattern + "%";
+                    break;
+                case jaltaRen.Lookup.SearchType.Anywhere:
+                    strPattern = ("%") + strPattern + ("%");
+                    break;
+                case jaltaRen.Lookup.SearchType.Ending:
+                    strPattern = ("%") + strPattern;
+                    break;
+            }
+
+            return strPattern;
+        }
     }
 }
